The profile test types one name, twelve letters in colour markup, and never shows that the saved profile is any good to a game that starts from it. Nothing says what becomes of a name shorter than eight characters, of exactly eight, or one letter over, and the name the test begins with is never checked at all. Please extend the coverage so that these lengths are pinned, the starting name is seen on the main screen and in the profile, and the name and chosen face are still there after a restart. Keep every existing check.

The profile test boots with "Ann" as the saved hero_name, opens the profile and types twelve letters wrapped in colour markup. Its closing checks look for "abcdefgh" under ButtonOption and in InputName once the two screens are closed. All of that happens inside one running game. Saved() is searched for text, but the result is never handed back to Boot, so the test shows that something is written and not that a later start can use it. For a profile screen the later start is what a player cares about.

The starting name is a second gap. "Ann" goes into Boot, yet the next steps are the wait, the two taps and the typing, with no look at the dump in between. If loading hero_name broke completely, this opening would not notice. Checking "Ann" on the main screen and in InputUserName before typing turns that saved data into a real precondition, and it also makes the later change to "abcdefgh" a visible change from a known value.

The third gap is the limit itself. Twelve letters is well past eight, so the present input cannot tell a correct limit from code that mishandles names already short enough. I want the values around the edge: three letters, exactly eight, and nine. A fourth value, "[ff0000]abc[-]", puts markup around a short name. Its opening tag alone is eight characters long, so a cut made before the markup is stripped would leave nothing of the name, while the right order leaves "abc".

These inputs differ only in the typed text and the expected result, so a theory with inline data suits them better than four copied facts or a longer profile test. Each row boots afresh, which means one failing length does not hide the others and no row inherits a name from the previous one. xunit is already imported, so this needs nothing new at the top of the file.

For the restart I considered only comparing Saved() before and after, but that would say nothing about reading the data. Passing Saved() to Boot uses two calls in the way the file already uses them: Boot takes a piece of saved text, and Saved() is searched as text. The argument is evaluated before Boot runs, so the old world's data is read before the new one begins. I assume that Boot replaces the running world cleanly when called twice within one test; it probably does, since every test calls it, but that still has to be confirmed by running this.

Take "abcdefghi". Under the present lines no test types it, so a limit of nine would be caught only through the twelve-letter case and a fault at exactly one over would have no case of its own. Under the new lines the field must read UIInput="abcdefgh", the saved text must hold "hero_name": "abcdefgh", and after the restart the main screen must show the same eight letters. The closing quote in each expected string matters, because "abcdefghi" would otherwise satisfy a search for its first eight letters. For "abc" the same three checks expect "abc", so padding or a lost name fails.

The longer profile test gets the restart as well, because it is the one that chooses a face. After the second start it opens the profile again and expects "abcdefgh" in both InputUserName and LabelName, and "userHead03" still in Saved(). That last check guards against a start that overwrites the face with a default; it does not prove that the picture is drawn, and I would rather not invent a dump line for that. Right after Face3 is tapped I also check that hero_name is still saved, since the face is written to the same data and could displace the name.

Three steps now recur: opening the profile, restarting, and checking the main screen. I give each a small private helper. The main screen helper keeps both existing assertions with their exact text, including the line break and indentation between ButtonOption and its Label, and only makes the name a parameter. Using it directly after a start rests on ButtonOption and InputName being in the dump at that point too. ButtonFeature can be tapped there, so the layout is probably the same, but it is the first thing to check if "Ann" is not found.

Nothing outside the tests needs to change, and no existing expectation is loosened. The header comment says that each test boots and waits three seconds, which stays true, but it should also mention the second boot so that a reader does not take it for a mistake. Whoever runs these should look first at the nine-letter row and the restart checks, as those pin the behaviour that has had no direct case so far.

@@ -1,7 +1,8 @@
 /*
  * Covers the customer service, about and profile screens of the options. Each test boots with
  * default or given saved data and waits 3 seconds for the main screen. It then taps through and
- * checks Device.Clipboard, the "show" dump and Saved().
+ * checks Device.Clipboard, the "show" dump and Saved(). The profile tests also boot a second time
+ * from what they saved, as a restart of the game would.
  */
 using System;
 using System.IO;
@@ -54,13 +55,35 @@
         Assert.Contains("TabHelp  UIToggle=True", TestWorld.Do("show"));
     }
 
+    [Theory]
+    [InlineData("abc", "abc")]
+    [InlineData("abcdefgh", "abcdefgh")]
+    [InlineData("abcdefghi", "abcdefgh")]
+    [InlineData("[ff0000]abc[-]", "abc")]
+    public void ProfileCutsANameOnlyPastEightCharactersAndItSurvivesARestart(string typed, string kept)
+    {
+        TestWorld.Boot("{ \"hero_name\": \"Ann\" }");
+        TestWorld.Do("wait 3");
+        OpenProfile();
+        // The closing quote in the expected texts pins the exact length of the kept name.
+        TestWorld.Do("type InputUserName " + typed);
+        Assert.Contains("InputUserName  UIInput=\"" + kept + "\"", TestWorld.Do("show"));
+        Assert.Contains("\"hero_name\": \"" + kept + "\"", TestWorld.Saved());
+
+        Restart();
+        AssertMainScreenShowsName(kept);
+    }
+
     [Fact]
     public void ProfileKeepsEightCharactersOfAStrippedNameKeepsTheOldOneWhenEmptySavesTheFaceAndTheMainScreenShowsThem()
     {
         TestWorld.Boot("{ \"hero_name\": \"Ann\" }");
         TestWorld.Do("wait 3");
-        TestWorld.Do("tap ButtonFeature");
-        TestWorld.Do("tap BtnPersonal");
+        // The saved name is on the main screen and in the profile before anything is typed.
+        AssertMainScreenShowsName("Ann");
+        OpenProfile();
+        Assert.Contains("InputUserName  UIInput=\"Ann\"", TestWorld.Do("show"));
+
         // The typed text wraps twelve letters in NGUI colour markup. The markup is stripped and
         // only the first eight letters are kept, both in the field and in the saved hero_name.
         TestWorld.Do("type InputUserName [ff0000]abcdefghijkl[-]");
@@ -72,15 +95,44 @@
         Assert.Contains("InputUserName  UIInput=\"abcdefgh\"", TestWorld.Do("show"));
         Assert.Contains("\"hero_name\": \"abcdefgh\"", TestWorld.Saved());
 
+        // Choosing a face saves it next to the name and leaves the name alone.
         TestWorld.Do("tap Face3");
+        Assert.Contains("\"hero_name\": \"abcdefgh\"", TestWorld.Saved());
         Assert.Contains("\"hero_head\": \"userHead03\"", TestWorld.Saved());
         Assert.Contains("LabelName  UILabel=\"abcdefgh\"", TestWorld.Do("show"));
 
         // Once the options and the settings close, the option button and the drawer show the name too.
         TestWorld.Do("back");
         TestWorld.Do("back");
+        AssertMainScreenShowsName("abcdefgh");
+
+        // A restart from the saved data brings back the name and keeps the face.
+        Restart();
+        AssertMainScreenShowsName("abcdefgh");
+        OpenProfile();
+        string profile = TestWorld.Do("show");
+        Assert.Contains("InputUserName  UIInput=\"abcdefgh\"", profile);
+        Assert.Contains("LabelName  UILabel=\"abcdefgh\"", profile);
+        Assert.Contains("\"hero_head\": \"userHead03\"", TestWorld.Saved());
+    }
+
+    private static void OpenProfile()
+    {
+        TestWorld.Do("tap ButtonFeature");
+        TestWorld.Do("tap BtnPersonal");
+    }
+
+    // Boots again from the data saved so far and waits for the main screen.
+    private static void Restart()
+    {
+        TestWorld.Boot(TestWorld.Saved());
+        TestWorld.Do("wait 3");
+    }
+
+    private static void AssertMainScreenShowsName(string name)
+    {
         string main = TestWorld.Do("show");
-        Assert.Contains("ButtonOption\n        Label  UILabel=\"abcdefgh\"", main);
-        Assert.Contains("InputName  UIInput=\"abcdefgh\"", main);
+        Assert.Contains("ButtonOption\n        Label  UILabel=\"" + name + "\"", main);
+        Assert.Contains("InputName  UIInput=\"" + name + "\"", main);
     }
 }
